AtualizacaoModulosService is harder to read than its job requires. The sort codes are bare 1s and 2s repeated in the constructor and in Ordenar, ascending and descending are spelled out as two parallel blocks, GetAsync parses the search text into a number nobody uses, and Salvar nulls a local for no reason. Please bring these places to clear, current C#, so that adding a sort option or following a page request is easy. Sorting, filtering, paging, totals and saving must stay the same. The one accepted difference is that a response of an unexpected type fails on arrival.

The service does a small job, but several places take more reading than they should. None of them is a wrong result today. The cost is in maintenance: the same fact is written in more than one place, or a statement suggests a purpose it does not have. I want each of these places to state its intent once, and I want the queries and the save to behave as they do now.

The sort codes are the clearest case. The constructor registers an option with codigo 1 for "ID" and one with codigo 2 for "Descrição", and Ordenar compares Paginacao.OrderBy with the literals 1 and 2, twice each. Only a comment ties the two ends together. If someone adds a third option or renumbers one, the compiler gives no help in finding the matching comparison. Two private constants, OrdenarPorId and OrdenarPorDescricao, make that link real.

The constants stay at 1 and 2 because the codes travel through Paginacao, and whatever screen picks the sort order probably hands the chosen codigo back as OrderBy. I considered an enum, but codigo and OrderBy are evidently numeric, so an enum would need casts at each use and would bring back some of the noise. Integer constants fit the registration and the comparison directly, and being private they add nothing to what other code can depend on.

Ordenar itself branches first on Desc and then on the code, so every sort key appears in two distant blocks. It is easy to add a key to one direction and forget the other, and the result would be a list that silently stays unsorted in one direction. I turn the nesting around: a switch on the code, with the direction chosen inside each case. Each key then has one home, and its two directions sit on neighbouring lines.

Take OrderBy 2 with Desc true. The present code goes into the descending block, fails the comparison with 1, matches 2 and returns the query ordered descending by Descricao. The switch goes to the OrdenarPorDescricao case and picks the same OrderByDescending call. With OrderBy 1 and Desc false, both forms order ascending by IdAtualizacaoModulos. With OrderBy 3, neither comparison matches today and the query comes back unsorted; the default case returns it untouched too.

I keep that default lenient. Throwing for an unknown code would be stricter, but it would break a page that loads before any sort order has been picked, which is probably how OrderBy starts out. The comment saying that other values leave the query unsorted moves to the default case, where it describes exactly the line beneath it.

In GetAsync, the search text is passed to int.TryParse and the number lands in nr, which the filter never consults. A reader naturally looks for a search by identifier and does not find one. For the input "12", nr becomes 12 and is then ignored, and the filter is Descricao containing "12". For "abc", nr is 0 and is ignored just the same. TryParse does not throw on bad text, so dropping the parse has no effect on any search.

I do not take the leftover number as a hint to add a search by identifier. That would change which rows a search for "12" returns, and it is a product decision rather than a tidy-up. The filter itself becomes one conditional assignment using string.IsNullOrEmpty, which is precisely the pair of tests written by hand now. Null and "" select every record, while " " still counts as search text. IsNullOrWhiteSpace would alter that last case, so I avoid it.

The conditional has one detail to check for types. One branch is the entity set and the other is the result of Where, an IQueryable. The entity set already assigns to the same query variable that takes the Where result, and it converts to the queryable interface, so the expression settles on IQueryable of AtualizacaoModulos. The text is still matched through Descricao.Contains, so the filter sent to the service should be the same as before.

The page request is a single long line that casts, skips, takes, asks for the total and awaits, with enough parentheses that the target of the cast is hard to see. I split it in two: first the page as a DataServiceQuery, then the awaited response. A cast binds more loosely than the member calls after it, so it still applies to the result of Take. With CurrentPage 2 and PageSize 20, both forms skip 40 rows and take 20.

The result is held as a plain IEnumerable, and the total is later fetched through an as conversion that is dereferenced at once. That idiom says the conversion may fail and then ignores the possibility. Casting the awaited result to QueryOperationResponse straight away states what the code relies on, and the later line simply reads resposta.TotalCount. The client library should always return that type here. If it ever did not, the failure would be an InvalidCastException before any item reaches Lista, instead of a NullReferenceException after the loop. I accept that difference because it points at the true cause.

I keep the loop that feeds both Lista and retorno instead of calling ToList on the response and copying from there. The response is a forward-only result, so one pass is the safe way to read it, and items keep arriving in Lista in the same order. The total is still read after the loop and after Alterado. The program awaits GetAsync from a page and also uses this service as the source of an incremental collection, so neither the signature nor the appending can move.

In Salvar, the loop walks a snapshot of every tracked entity and tests for the Added state inside. I filter first and name the result adicionados, so the loop body holds only the replacement work. ToList has to stay, because Detach and AddToAtualizacaoModulos change the tracked set during the loop. The state is now read for all entities before the first replacement; detaching one pending entity should not alter the state of another, so the selection is the same. With two added entities and one unchanged, two copies are made either way. Setting copia to null at the end of its scope achieves nothing, so it goes.

Validar returns an empty string for every entity, and it keeps doing so, written as an expression body with the string keyword used elsewhere in the class; String and string are the same type, so callers and any interface it satisfies are unaffected. A test should pin the four combinations of sort key and direction plus an unknown code, the null, empty, blank and numeric searches, the skip and take for a later page, and a save with mixed entity states that replaces only the added ones.

@@ -22,41 +22,35 @@
     public class AtualizacaoModulosService : BaseService<AtualizacaoModulos>, IServico<AtualizacaoModulos>
     {
 
-        public AtualizacaoModulosService():base()
+        // Paginacao.OrderBy values that Ordenar recognises.
+        private const int OrdenarPorId = 1;
+        private const int OrdenarPorDescricao = 2;
+
+        public AtualizacaoModulosService() : base()
         {
-            // Codes 1 and 2 are the Paginacao.OrderBy values that Ordenar recognises.
-            Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 1, nome = "ID" });
-            Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = 2, nome = "Descrição" });
+            Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = OrdenarPorId, nome = "ID" });
+            Paginacao.OrdenarLista.Add(new OrderItemDado { codigo = OrdenarPorDescricao, nome = "Descrição" });
         }
 
         // Ordenação
         private IQueryable<AtualizacaoModulos> Ordenar(IQueryable<AtualizacaoModulos> query)
         {
-            if (Paginacao.Desc)
+            switch (Paginacao.OrderBy)
             {
-                // Any OrderBy value other than 1 or 2 returns the query unsorted.
-                if (Paginacao.OrderBy == 1)
-                {
-                    query = query.OrderByDescending(s => s.IdAtualizacaoModulos);
-                }
-                else if (Paginacao.OrderBy == 2)
-                {
-                    query = query.OrderByDescending(s => s.Descricao);
-                }
+                case OrdenarPorId:
+                    return Paginacao.Desc
+                        ? query.OrderByDescending(s => s.IdAtualizacaoModulos)
+                        : query.OrderBy(s => s.IdAtualizacaoModulos);
+
+                case OrdenarPorDescricao:
+                    return Paginacao.Desc
+                        ? query.OrderByDescending(s => s.Descricao)
+                        : query.OrderBy(s => s.Descricao);
+
+                default:
+                    // Any other OrderBy value returns the query unsorted.
+                    return query;
             }
-            else
-            {
-                if (Paginacao.OrderBy == 1)
-                {
-                    query = query.OrderBy(s => s.IdAtualizacaoModulos);
-                }
-                else if (Paginacao.OrderBy == 2)
-                {
-                    query = query.OrderBy(s => s.Descricao);
-                }
-            }
-
-            return query;
         }
 
         // GET
@@ -64,32 +58,27 @@
         {
             ocupado = true;
 
-            int nr = 0;
-            int.TryParse(valorBusca, out nr);
             VerificaPagina();
 
             // An empty or null search returns every record. Otherwise only rows whose Descricao
             // contains the text are returned.
-            if (valorBusca != null && valorBusca != "")
-            {
-                query = container.AtualizacaoModulos
-                    .Where(p => p.Descricao.Contains(valorBusca));
-            }
-            else
-            {
-                query = container.AtualizacaoModulos;
-            }
+            query = string.IsNullOrEmpty(valorBusca)
+                ? container.AtualizacaoModulos
+                : container.AtualizacaoModulos.Where(p => p.Descricao.Contains(valorBusca));
 
             query = Ordenar(query);
 
             // The skip is CurrentPage × PageSize, so page 2 with size 10 skips 20 rows and takes
             // 10. The cast to DataServiceQuery makes IncludeTotalCount available, which asks the
             // service for the unpaged total.
-            IEnumerable<AtualizacaoModulos> lista = await ((DataServiceQuery<AtualizacaoModulos>)(query.Skip(Paginacao.CurrentPage * Paginacao.PageSize).Take(Paginacao.PageSize))).IncludeTotalCount().ExecuteAsync();
+            var pagina = (DataServiceQuery<AtualizacaoModulos>)query
+                .Skip(Paginacao.CurrentPage * Paginacao.PageSize)
+                .Take(Paginacao.PageSize);
+            var resposta = (QueryOperationResponse<AtualizacaoModulos>)await pagina.IncludeTotalCount().ExecuteAsync();
 
-            List<AtualizacaoModulos> retorno = new List<AtualizacaoModulos>();
+            var retorno = new List<AtualizacaoModulos>();
 
-            foreach (AtualizacaoModulos item in lista)
+            foreach (AtualizacaoModulos item in resposta)
             {
                 // Items are appended to the shared Lista, and the caller gets only this page in
                 // retorno.
@@ -102,7 +91,7 @@
             Alterado();
             // The response carries the server's total row count from IncludeTotalCount, so
             // Paginacao.Count ends as that total.
-            Paginacao.Count = (lista as QueryOperationResponse<AtualizacaoModulos>).TotalCount;
+            Paginacao.Count = resposta.TotalCount;
 
 
             ocupado = false;
@@ -116,15 +105,15 @@
 
             // ToList iterates over a snapshot because Detach and AddToAtualizacaoModulos change
             // container.Entities during the loop.
-            foreach (EntityDescriptor entityattach in container.Entities.ToList())
+            var adicionados = container.Entities
+                .Where(d => d.State == EntityStates.Added)
+                .ToList();
+
+            foreach (EntityDescriptor adicionado in adicionados)
             {
-                if (entityattach.State == EntityStates.Added)
-                {
-                    var copia = (AtualizacaoModulos)Util.CloneObject(entityattach.Entity, typeof(AtualizacaoModulos));
-                    container.Detach(entityattach.Entity);
-                    container.AddToAtualizacaoModulos(copia);
-                    copia = null;
-                }
+                var copia = (AtualizacaoModulos)Util.CloneObject(adicionado.Entity, typeof(AtualizacaoModulos));
+                container.Detach(adicionado.Entity);
+                container.AddToAtualizacaoModulos(copia);
             }
 
             await container.SaveChangesAsync();
@@ -143,10 +132,7 @@
         }
 
         // VALIDAR
-        public String Validar(AtualizacaoModulos entidade)
-        {
-            return "";
-        }
+        public string Validar(AtualizacaoModulos entidade) => "";
 
     }
 }
